The parental-gate screen gives no bindable sign of which answer was pressed: a press goes straight to the assigned action and the bindable state stays as it was. Layouts should be able to bind, per answer, to whether it is the one last pressed, so the chosen button can look chosen while the press is handled.

At most one answer counts as chosen, and it counts before the action runs. Assigning a new question clears the choice; assigning a new label clears it for that answer. A press with no action assigned still does nothing. Existing texts, actions and binding names stay.

The view model exists to give the screen something to bind to, and today that is four strings: the question and three labels. A press is the one thing that happens on this screen, yet it leaves no trace in that state. SelectFirstAnswer checks that onSelectFirstAnswer is set and invokes it, and the second and third methods do the same with their own actions. Whatever the user chose is known only inside the call, so a layout has nothing with which to keep a button looking chosen.

The view could work around this by colouring buttons itself inside its handlers. That would be awkward: according to the header comment, ParentalGateDialogView sorts presses into a right-answer and a wrong-answer handler, so a handler shared by two wrong buttons probably does not know which of them was pressed. The select methods here do know, because each belongs to exactly one button. The fact is cheapest to record where it is already certain.

So I want one bindable boolean per answer: FirstAnswerSelected, SecondAnswerSelected and ThirdAnswerSelected, each backed by a Property<bool> in the same shape as the strings. The pairing of a Something wrapper with a SomethingProperty getter is the pattern the file already uses for its labels, and I expect the binding layer to rely on that naming, so I follow it exactly.

The obvious alternative is a single integer holding the index of the chosen answer. It is less code here, but it moves work into the layout: each button would need to compare the number with its own position, and an extra value would have to stand for nothing chosen. A boolean per button can drive a highlight directly. The price is some repetition, which matches how the three labels are already written out.

The wrappers get a private setter. The mark is a consequence of a press and of new texts arriving, so outside code has no reason to assign it through the wrapper. The Property object is still public, as it is for the strings, so this is guidance more than a lock. I accept that, because the binding needs the object.

The order inside the select methods matters most. The mark has to be set before the action is invoked. Suppose the question is "3 + 4" with labels "6", "7" and "8", and the user presses the second button. Under the present lines onSelectSecondAnswer runs and the four strings are all the state there is. Under the new lines all three marks are first set to false, SecondAnswerSelected becomes true, and only then does the action run, so anything it triggers already sees the choice.

Now suppose that action handles a wrong answer by assigning a fresh question, say "2 + 5", before it returns. Assigning Question clears all marks, so when the press is over all three are false and the new question starts clean. Had I set the mark after the action, the second button would end up highlighted over a question nobody has answered yet. I have not confirmed that the wrong-answer handler refills the screen this way, but marking first is right whether it does or not.

Clearing needs a clear rule: a mark belongs to the text that was on the screen when the button was pressed. A new question makes every earlier press meaningless, so the Question setter clears all three. A new label makes only that button's press meaningless, so each answer setter clears its own mark and leaves the others alone. If the view replaces the labels but keeps the question, each replaced button still comes back unmarked.

In all four setters the clearing comes before the text is stored. Anyone reacting to a change of the text then finds the mark already gone, and a new label is never seen together with the old highlight. The setters clear even when the assigned text equals the old one, which is what I want: asking the same question again is still a new round.

When a different button is pressed without new texts in between, the old mark must go. I clear all three and then set the one, instead of writing three values in a row, because writing them in order could leave the first and third true together for a moment. Clearing first means two marks never overlap. Pressing the same button twice turns its mark off and on within one call, and it ends up true.

A press with no action assigned does nothing today, and I keep that by doing the marking inside the existing null check. Marking outside it would highlight a button on a screen whose question has not been set up. The comment above SelectFirstAnswer makes that promise, so I keep it and extend it with the reason for the order.

The marks say which button was pressed and nothing about whether it was right. Correctness stays with the view's handlers, and the view model still does not know it. I also add no clearing tied to closing the screen: a later round begins with new texts, and those already clear everything.

Existing users are unaffected. The public action fields keep their names and types, so ShowParentalGateDialogAction can go on attaching to onClose with +=, and ParentalGateDialogView can go on as a view over this type. The string properties keep their names and values. A layout that does not bind to the new booleans looks as it does now, and one that wants the highlight has to add the bindings itself. The header comment lists what the class holds, so it has to mention the chosen answer as well.

A test should pin the order first: assign an action that records SecondAnswerSelected, call SelectSecondAnswer, and expect the recorded value to be true. Next, an action that assigns Question should leave all three marks false after the press. Pressing the third and then the first should leave only the first true. Assigning FirstAnswer after a press on the second should leave the second marked, while assigning SecondAnswer should clear it. Finally, a press with no action assigned should leave every mark false.

@@ -1,6 +1,8 @@
 /*
- * Holds the bindable state of the parental-gate screen: the question text and the labels of three
- * answer buttons. The three select methods and Close let a bound button press reach whatever
+ * Holds the bindable state of the parental-gate screen: the question text, the labels of three
+ * answer buttons and, for each button, whether it is the one last pressed. The select methods set
+ * that mark and new texts clear it; it does not tell whether the answer was right.
+ * The three select methods and Close let a bound button press reach whatever
  * action the view assigned. ParentalGateDialogView fills the texts and, when placing the right
  * answer, replaces all three select actions at once, so each press ends up in its right-answer or
  * wrong-answer handler.
@@ -45,6 +47,7 @@
 
             set
             {
+                this.ClearSelectedAnswers();
                 this.QuestionProperty.SetValue(value);
             }
         }
@@ -66,7 +69,34 @@
 
             set
             {
+                this.FirstAnswerSelected = false;
                 this.FirstAnswerProperty.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True from the press of this answer until another answer is pressed, or until the
+        /// question or this answer's label is assigned again. The other two answers have the same
+        /// kind of mark, and at most one of the three is true at a time.
+        /// </summary>
+        private readonly Property<bool> _privateFirstAnswerSelectedProperty = new Property<bool>();
+        public Property<bool> FirstAnswerSelectedProperty
+        {
+            get
+            {
+                return this._privateFirstAnswerSelectedProperty;
+            }
+        }
+        public bool FirstAnswerSelected
+        {
+            get
+            {
+                return this.FirstAnswerSelectedProperty.GetValue();
+            }
+
+            private set
+            {
+                this.FirstAnswerSelectedProperty.SetValue(value);
             }
         }
 
@@ -87,7 +117,29 @@
 
             set
             {
+                this.SecondAnswerSelected = false;
                 this.SecondAnswerProperty.SetValue(value);
+            }
+        }
+
+        private readonly Property<bool> _privateSecondAnswerSelectedProperty = new Property<bool>();
+        public Property<bool> SecondAnswerSelectedProperty
+        {
+            get
+            {
+                return this._privateSecondAnswerSelectedProperty;
+            }
+        }
+        public bool SecondAnswerSelected
+        {
+            get
+            {
+                return this.SecondAnswerSelectedProperty.GetValue();
+            }
+
+            private set
+            {
+                this.SecondAnswerSelectedProperty.SetValue(value);
             }
         }
 
@@ -108,18 +160,43 @@
 
             set
             {
+                this.ThirdAnswerSelected = false;
                 this.ThirdAnswerProperty.SetValue(value);
             }
         }
 
+        private readonly Property<bool> _privateThirdAnswerSelectedProperty = new Property<bool>();
+        public Property<bool> ThirdAnswerSelectedProperty
+        {
+            get
+            {
+                return this._privateThirdAnswerSelectedProperty;
+            }
+        }
+        public bool ThirdAnswerSelected
+        {
+            get
+            {
+                return this.ThirdAnswerSelectedProperty.GetValue();
+            }
+
+            private set
+            {
+                this.ThirdAnswerSelectedProperty.SetValue(value);
+            }
+        }
+
         /// <summary>
         /// When no action is assigned, as before the view has set up a question, the press does
-        /// nothing.
+        /// nothing. Otherwise the answer is marked as selected before the action runs, so that an
+        /// action which assigns a new question leaves no mark behind.
         /// </summary>
         public void SelectFirstAnswer()
         {
             if (onSelectFirstAnswer != null)
             {
+                this.ClearSelectedAnswers();
+                this.FirstAnswerSelected = true;
                 onSelectFirstAnswer();
             }
         }
@@ -128,6 +205,8 @@
         {
             if (onSelectSecondAnswer != null)
             {
+                this.ClearSelectedAnswers();
+                this.SecondAnswerSelected = true;
                 onSelectSecondAnswer();
             }
         }
@@ -136,8 +215,21 @@
         {
             if (onSelectThirdAnswer != null)
             {
+                this.ClearSelectedAnswers();
+                this.ThirdAnswerSelected = true;
                 onSelectThirdAnswer();
             }
+        }
+
+        /// <summary>
+        /// Called before a new mark is set, so that two answers are never marked together, and
+        /// when a new question makes the earlier press meaningless.
+        /// </summary>
+        private void ClearSelectedAnswers()
+        {
+            this.FirstAnswerSelected = false;
+            this.SecondAnswerSelected = false;
+            this.ThirdAnswerSelected = false;
         }
 
         /// <summary>
